A host that passes BackOfficeStorageProvider only a ready-made blob client cannot use tables. TableClient then throws "has not been initialized" even when BackOffice6StorageConnectionString is set, because configuration is no longer consulted. There is also no way to supply only a table client.

Let a host hand Initialize either client alone. The one it did not supply should come from configuration on first use, and a supplied client must never be replaced by a configured one. If the setting is missing, the getter should throw as it does now. IsInitialized should keep reporting on the blob client, and its documentation should say so.

The provider holds two clients but decides whether to read configuration from one shared flag. Both getters test _initialized, and the blob-only Initialize sets that flag while leaving _tableClient as it was. If nothing set the table client before, the flag says everything is ready while one half is still null. The comment in the TableClient getter admits as much: it throws without trying configuration. The message it throws then advises setting BackOffice6StorageConnectionString, which does not help a host in that state.

Take a host that calls Initialize with its own BlobServiceClient while the app setting holds UseDevelopmentStorage=true. Today _initialized is true and _tableClient is null, so reading TableClient skips the lock, skips configuration and throws InvalidOperationException. With the new lines the getter sees that _tableClient is null, takes the lock, loads the setting and returns a table client built from it. BlobClient still returns the exact instance the host passed in.

The cause is that the question "has anything been initialized" stands in for "is this client available". So each getter should test the field it is about to return. I considered leaving the getters alone and having the blob-only Initialize keep the flag false while the table client is missing. That would send every BlobClient read through the lock and a configuration attempt whenever no setting exists, although the blob client is already there. Testing the field keeps the quick path for whichever client is present.

Once a getter can reach TryInitializeFromConfiguration with one client already supplied, that method can no longer assign both fields unconditionally. As it stands, it would overwrite the host's blob client with one built from the connection string, and custom retry or transport settings would vanish without notice. Each assignment therefore has to be conditional on its field being null. When both fields are null, as on a first access with nothing supplied, both clients are built from the same string just as they are now.

The table-only overload mirrors the blob-only one: it rejects null with ArgumentNullException, sets its field under the lock, and leaves the other field alone. If a host passes a TableServiceClient and the setting holds UseDevelopmentStorage=true, reading TableClient returns the passed instance and reading BlobClient builds one from the setting. Without the setting, BlobClient throws the same InvalidOperationException as today. Such a getter retries configuration on every access, so a setting that becomes available later is still picked up. Existing callers are unaffected: the desktop tests initialize with a connection string, which still selects the string overload, and the cloud alert code only reads BlobClient.

IsInitialized needs a decision, because it also requires _blobClient to be non-null. After a table-only call it returns false until the blob client has been loaded. I keep the expression, since code that checks it before using blobs probably relies on that meaning, and reporting true while BlobClient might still throw would be worse. The summary has to spell this out, though, because "has been initialized" alone would mislead someone who supplied only a table client. Several comments also describe the shared flag as what the getters check, and these must follow the new behaviour.

One consequence deserves care. A host that supplies a blob client for one account while the setting names another will now get tables from the configured account, where it used to get an exception. That is what filling in the missing client means, and a host that wants both from one place can still pass both. A null client also keeps its meaning of "not available yet", so no extra state is needed to tell supplied clients from loaded ones.

Tests should call Reset first, because the state is static. They should pin down that a blob-only setup yields a configured table client and the same blob instance, that the table-only setup does the reverse, and that either missing client still throws when the setting is absent. One more should check that IsInitialized is false after a table-only call and becomes true once BlobClient has been read successfully.

@@ -11,8 +11,8 @@
     public static class BackOfficeStorageProvider
     {
         /// <summary>
-        /// Guards every write to the fields below. The getters check _initialized without the lock
-        /// first.
+        /// Guards every write to the fields below. Each getter checks its own client field without
+        /// the lock first.
         /// </summary>
         private static readonly object _lock = new object();
         private static BlobServiceClient _blobClient;
@@ -25,22 +25,22 @@
         /// <exception cref="InvalidOperationException">Thrown when the provider has not been initialized.</exception>
         public static BlobServiceClient BlobClient
         {
-            // Double-checked: the unlocked test skips the lock once initialized, and the locked
-            // test stops two threads from both loading configuration.
+            // Double-checked: the unlocked test skips the lock once the client exists, and the
+            // locked test stops two threads from both loading configuration.
             get
             {
-                if (!_initialized)
+                if (_blobClient == null)
                 {
                     lock (_lock)
                     {
-                        if (!_initialized)
+                        if (_blobClient == null)
                         {
                             TryInitializeFromConfiguration();
                         }
                     }
                 }
 
-                // If configuration had no usable setting, _initialized stays false. Every access
+                // If configuration had no usable setting, _blobClient stays null. Every access
                 // then retries configuration and throws here.
                 if (_blobClient == null)
                     throw new InvalidOperationException(
@@ -59,19 +59,19 @@
         {
             get
             {
-                if (!_initialized)
+                if (_tableClient == null)
                 {
                     lock (_lock)
                     {
-                        if (!_initialized)
+                        if (_tableClient == null)
                         {
                             TryInitializeFromConfiguration();
                         }
                     }
                 }
 
-                // After Initialize(BlobServiceClient) alone, _initialized is true but this is
-                // still null. The getter then throws without trying configuration.
+                // Still null only if no table client was supplied and configuration had no usable
+                // setting. Every access then retries configuration and throws here.
                 if (_tableClient == null)
                     throw new InvalidOperationException(
                         "BackOfficeStorageProvider has not been initialized. Call Initialize() with a connection string " +
@@ -111,9 +111,26 @@
 
             lock (_lock)
             {
-                // _tableClient is left as it was, yet _initialized becomes true, so configuration
-                // is not read again.
+                // _tableClient is left as it was. If it is null, the TableClient getter loads it
+                // from configuration.
                 _blobClient = blobClient;
+                _initialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Initializes the provider with pre-created table service client.
+        /// Unless a blob service client is already set, it is loaded from configuration on first use.
+        /// </summary>
+        /// <param name="tableClient">The table service client.</param>
+        public static void Initialize(TableServiceClient tableClient)
+        {
+            if (tableClient == null)
+                throw new ArgumentNullException(nameof(tableClient));
+
+            lock (_lock)
+            {
+                _tableClient = tableClient;
                 _initialized = true;
             }
         }
@@ -151,8 +168,11 @@
                 var connectionString = ConfigurationManager.AppSettings["BackOffice6StorageConnectionString"];
                 if (!string.IsNullOrWhiteSpace(connectionString))
                 {
-                    _blobClient = new BlobServiceClient(connectionString);
-                    _tableClient = new TableServiceClient(connectionString);
+                    // Only fill in what is missing, so a client supplied by the host is kept.
+                    if (_blobClient == null)
+                        _blobClient = new BlobServiceClient(connectionString);
+                    if (_tableClient == null)
+                        _tableClient = new TableServiceClient(connectionString);
                     _initialized = true;
                 }
             }
@@ -177,7 +197,9 @@
         }
 
         /// <summary>
-        /// Gets whether the provider has been initialized.
+        /// Gets whether the provider has been initialized and holds a blob service client.
+        /// After only a table service client was supplied, this is false until the blob service
+        /// client has been loaded from configuration.
         /// </summary>
         public static bool IsInitialized => _initialized && _blobClient != null;
     }
